Several quest conditions carry a numeric threshold: player level, VIP level, intimacy, dance group contribution, dance group level, fashion value and magic lamp dance value. Loading such a condition reads the number and throws it away, so code holding a loaded condition knows what kind it is but not how much it demands. That leaves the client unable to show or compare the requirement.

After loading, each of these conditions should let callers read its threshold, through a property named Required plus the quantity (RequiredLevel, RequiredIntimacy and so on). The data format and the bytes consumed must not change.

The Load methods I am concerned with all do one thing: they call a read on the XQFileStream and let the returned number fall on the floor. The comment on the player-level condition says so outright, stating that it reads the threshold "only to advance the stream past it", and the file header says that the values read are not stored in any field. So the loaded object holds nothing from its record, even though the record consists of precisely the number that makes the condition meaningful.

The quest document code obtains each condition from QuestConditionFactory and then calls Load on it. After that call, the most a holder of the object can learn is its type. A level condition demanding 10 and one demanding 40 are indistinguishable, so a quest panel wanting to tell the player which level is needed has nowhere to get the number from. The data has already gone past in the stream, which makes this class the natural place to catch it.

I limit the work to the conditions whose whole payload is one numeric threshold. There are seven: level, VIP level, intimacy, dance group contribution, dance group level, fashion value and magic lamp dance value. They form a coherent set, because each answers the question "how much is required", and for each one the meaning of the number is clear from the condition itself. Taking only some of them would leave callers guessing which ones remember their threshold.

Other conditions hold flags, references or item entries, and I leave those alone. A flag or a reference is not an amount, and the item entries have several fields whose individual meanings I would have to guess in order to name them. Publishing a wrongly named property is worse than publishing none. The header therefore has to say that the remaining classes still do not store what they read, so nobody assumes the behaviour is universal.

One tempting design is a single value on IQuestCondition, say a virtual integer that every condition overrides. It would spare callers a cast, but it would also give a number to conditions that have no amount, and a default of 0 there would look like a genuine requirement. A caller can already branch on ConditionType and cast to the matching class, so a property that exists only where it makes sense is the more honest shape.

Another option is an intermediate base class for thresholds, with one shared property. It would cut some repetition, but the stored widths differ: intimacy and contribution are read with ReadInt, while the other five use ReadUShort. A shared property would have to widen the ushort values and would reduce every name to something generic. Keeping a field and a property in each class is longer but plain, and each property has the same type as its record field.

For names I use Required followed by the quantity: RequiredLevel, RequiredVipLevel, RequiredIntimacy, RequiredContribution, RequiredGroupLevel, RequiredFashionValue and RequiredDanceValue. The common prefix makes the set easy to find, and it signals that the number comes from the quest data and not from the player. The properties have a getter only, since Load is the one place that should set them.

The delicate part is the stream. The header warns that all records share one stream and that a read of the wrong width shifts every later read. I keep exactly the same call in every Load, once, and merely assign its result. Since ReadUShort still reads a ushort and ReadInt still reads an int, the position after each record is what it is today, and nothing that follows in the stream is affected.

Take a level condition whose record holds the ushort 10. Under the present lines, Load consumes it and the object afterwards is no different from one that was never loaded. Under the new lines, the same Load consumes the same ushort and RequiredLevel returns 10. A following record begins at the same point in both cases.

For an intimacy record holding the int 70000, the present Load again leaves no trace. With the new lines RequiredIntimacy returns 70000. This example also shows why I do not squeeze everything into ushort: 70000 is above the ushort maximum of 65535, so a property of that type could not represent it.

Before Load runs, each property returns 0, because the backing fields start there. A record may also legitimately hold 0, so 0 by itself does not prove that loading has happened. I don't add a loaded flag for that, because the quest document code calls Load straight after creating the object; documenting the initial value is enough. If Load is called again on the same object, the later threshold simply replaces the earlier one.

I deliberately do not add a method deciding whether a player satisfies the condition. Whether a threshold is inclusive is a rule the server probably enforces, and this code gives no comparison to copy. Exposing the raw number lets the client display it without committing to a rule that might disagree with the real one.

Existing callers see no difference. The factory registers the static Create methods of these conditions, whose signatures stay as they are, and Load keeps its signature and still returns nothing. The only visible addition is the set of properties. It should still be checked that the factory registers the magic lamp condition; if it does not, its property is only reachable by creating the object directly. Any screen that wants these numbers must also keep the condition objects after loading, which is a matter for the code that owns the quest data.

A test should load each of the seven conditions from a stream containing a known value followed by a second, distinct value. It should assert that the property returns the first value and that the next read from the stream returns the second, which pins down both the new result and the unchanged width. The two int conditions deserve a value above 65535, and a freshly created condition should report 0. Two level conditions loaded in sequence should also keep their own numbers, which confirms that the storage belongs to the instance.

@@ -2,7 +2,10 @@
  * Parses the condition part of quest data from an XQFileStream, with one class per
  * Quest_Condition_Type. Each class reports its type through ConditionType. In Load, each class
  * reads exactly the fields its record holds, in stream order, so the stream position lands on the
- * start of the next record. The values read are not stored in any field. All records share one
+ * start of the next record. The classes whose record is one numeric threshold (player, VIP and
+ * dance group level, intimacy, contribution, fashion value, magic lamp dance value) keep it and
+ * expose it through a read-only property whose name starts with Required. The other classes do
+ * not store the values they read. All records share one
  * stream, so a class that reads a field of the wrong width shifts every later read. The two item
  * conditions share QuestConditionItemBase, which reads a counted list of entries and hands each
  * entry to an Item condition obtained from QuestConditionFactory.
@@ -118,12 +121,25 @@
             }
         }
 
-        /// <summary>
-        /// Reads the level threshold as a ushort only to advance the stream past it.
-        /// </summary>
-        public override void Load(XQFileStream xFs)
-        {
-            xFs.ReadUShort();
+        private ushort m_RequiredLevel = 0;
+
+        /// <summary>
+        /// The player level threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public ushort RequiredLevel
+        {
+            get
+            {
+                return m_RequiredLevel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the level threshold, a single ushort, and keeps it for RequiredLevel.
+        /// </summary>
+        public override void Load(XQFileStream xFs)
+        {
+            m_RequiredLevel = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
@@ -145,12 +161,25 @@
             }
         }
 
+        private ushort m_RequiredVipLevel = 0;
+
+        /// <summary>
+        /// The VIP level threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public ushort RequiredVipLevel
+        {
+            get
+            {
+                return m_RequiredVipLevel;
+            }
+        }
+
         /// <summary>
         /// Same single-ushort layout as the player-level condition.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadUShort();
+            m_RequiredVipLevel = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
@@ -281,13 +310,26 @@
             }
         }
 
+        private int m_RequiredIntimacy = 0;
+
+        /// <summary>
+        /// The intimacy threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public int RequiredIntimacy
+        {
+            get
+            {
+                return m_RequiredIntimacy;
+            }
+        }
+
         /// <summary>
         /// Reads a full int rather than the ushort used by the level thresholds, so this record is
         /// wider than those.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadInt();
+            m_RequiredIntimacy = xFs.ReadInt();
         }
 
         public static IQuestCondition Create()
@@ -365,12 +407,25 @@
             }
         }
 
+        private int m_RequiredContribution = 0;
+
+        /// <summary>
+        /// The dance group contribution threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public int RequiredContribution
+        {
+            get
+            {
+                return m_RequiredContribution;
+            }
+        }
+
         /// <summary>
         /// Contribution is stored as an int, unlike the ushort group level.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadInt();
+            m_RequiredContribution = xFs.ReadInt();
         }
 
         public static IQuestCondition Create()
@@ -392,12 +447,25 @@
             }
         }
 
+        private ushort m_RequiredGroupLevel = 0;
+
+        /// <summary>
+        /// The dance group level threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public ushort RequiredGroupLevel
+        {
+            get
+            {
+                return m_RequiredGroupLevel;
+            }
+        }
+
         /// <summary>
         /// Group level is one ushort field.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadUShort();
+            m_RequiredGroupLevel = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
@@ -477,12 +545,25 @@
             }
         }
 
+        private ushort m_RequiredFashionValue = 0;
+
+        /// <summary>
+        /// The fashion value threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public ushort RequiredFashionValue
+        {
+            get
+            {
+                return m_RequiredFashionValue;
+            }
+        }
+
         /// <summary>
         /// The fashion value threshold is one ushort field.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadUShort();
+            m_RequiredFashionValue = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
@@ -504,12 +585,25 @@
             }
         }
 
+        private ushort m_RequiredDanceValue = 0;
+
+        /// <summary>
+        /// The magic lamp dance value threshold from the record. It is 0 until Load has run.
+        /// </summary>
+        public ushort RequiredDanceValue
+        {
+            get
+            {
+                return m_RequiredDanceValue;
+            }
+        }
+
         /// <summary>
         /// One ushort field.
         /// </summary>
         public override void Load(XQFileStream xFs)
         {
-            xFs.ReadUShort();
+            m_RequiredDanceValue = xFs.ReadUShort();
         }
 
         public static IQuestCondition Create()
